The snapshot button column beside the comment preview is built from five nearly identical blocks of property assignments. Each button's position is chained by name to the button above it, and each tab index is typed in by hand. Reordering the buttons or adding one means rewriting several Location and TabIndex lines, and missing one misaligns the column or breaks the tab order. I want the column described once, so that the order in which the buttons are declared sets both their stacking and their tab order. The dialog must look and behave exactly as it does now at every scale factor.

Today InitializeCustomControls creates the five snapshot buttons one after another: take, change (the "Import Snapshot" button), paste, edit and delete. Every block repeats the same steps. It constructs a ToolButton, copies the field name into AccessibleName and Name, sets the Top | Right anchor and FlatStyle.Flat, assigns an image, sets a square Size of btnWidth by btnWidth, sets a TabIndex, sets UseVisualStyleBackColor and hooks a click handler. The blocks differ only in the name, the image, the handler, the tab index and how the vertical position is found. Only the take button also gets a black FlatAppearance.BorderColor.

The vertical positions are where the design is fragile. The take button sits at 19 + yPhotoDelta. Each later button computes its top from a named predecessor, for example btnPasteSnapshot.Location.Y + btnWidth + 1 for the edit button. The existing comment admits that reordering the buttons means changing which button each Location refers to. The tab indices 18 to 22 are literals that happen to follow the same order. Nothing ties the two together, so a reorder that updates the Locations but not the TabIndex values leaves the buttons arranged one way and tabbed another.

I want the declaration order to be the single source of truth. I will add a private factory, CreateSnapshotButton, which does everything the five blocks share. It takes the name, the image, the shared x, the side length, the click handler and two ref counters, nextTop and nextTabIndex. It places the button at (x, nextTop), gives it nextTabIndex, and then moves nextTop down by the side length plus one and nextTabIndex up by one. Each call site becomes one creating line. Moving a button means moving its line, and the tops and tab indices follow.

I also considered driving the column from an array of name, image and handler entries in a loop. I rejected it because each button has to end up in its own field. Other parts of the dialog probably refer to btnTakeSnapshot, btnDeleteSnapshot and the rest, at least for enabling and disabling. A loop would need a second mapping back into the fields, and a special case for the bordered take button, so it would be no clearer than one call per button. I also rejected putting the buttons into a FlowLayoutPanel. That would change their parent container and their anchoring inside grpCommentSnapshot, and probably the coordinates other layout code expects, which is far more than this need calls for.

The counters start where the literals start now: nextTop at 19 + yPhotoDelta and nextTabIndex at 18. The lines that compute btnWidth, x and yPhotoDelta stay as they are, along with their comments, so the scale handling does not change. The counters are declared just before the take button, with a comment explaining that the call order is both the stacking order and the tab order.

With factor 1, btnWidth is 26 and yPhotoDelta is 0, so nextTop starts at 19. Today the tops are 19, then 19 + 27 = 46, then 73, 100 and 127, with tab indices 18 through 22. With the factory each call places its button at the current nextTop and adds 27. The tops are again 19, 46, 73, 100 and 127, and the counter hands out 18, 19, 20, 21 and 22 in the same order.

With factor 1.5, btnWidth is (int)(26 * 1.5) = 39 and yPhotoDelta is (39 - 26) / 2 = 6. Today the take button sits at 25, and each later one sits 40 below the previous one, at 65, 105, 145 and 185. The factory starts nextTop at 25 and adds 40 after each button, which gives the same five tops. The sizes are 39 by 39 in both versions because the same btnWidth is passed as the side length.

Inside the factory I keep the property assignments in the same order the blocks use, and I keep the file's fully qualified System.Windows.Forms and System.Drawing style. The image parameter is a System.Drawing.Image, so the resource bitmaps pass straight through. The handler parameter is a plain EventHandler, and the call sites keep the file's new System.EventHandler(...) wrapping. The take button's black border is set at its call site right after creation. That border property does not depend on the flat style or the other properties, so setting it slightly later changes nothing on screen.

The "Anchored top-right" comment moves into the factory, next to the Anchor assignment, since the anchor is set there now. The comment that explained the chained Locations and warned about reordering has become false. I replace it with a short comment that states the factor-1 tops and the tab index range and says that order follows the call sequence. The Controls.Add calls for grpCommentSnapshot stay exactly as they are. The z-order of the buttons stays the same, and the comment there about adding order affecting only z-order stays true.

There are edge cases I need to keep in mind. The counters only describe the snapshot column. cmbNotification still has its literal TabIndex of 17 just before the column, and whatever comes after 22 elsewhere in the dialog is probably also a literal. If someone adds a sixth button, the counter will hand it 23, and that may collide with another control. WinForms tolerates equal tab indices and breaks ties by z-order, so the dialog would not fail, but the tab order would need to be checked. I note this in the factory's summary without trying to renumber the rest of the dialog, because that would change tab behaviour the task asks me to keep. The factory assumes the caller passes the same side length for every button. Mixed sizes would still stack without overlapping, because the step uses the size of the button just placed.

Nothing outside InitializeCustomControls changes. DlgIssue calls InitializeCustomControls from its constructor with no arguments, and that stays so. The button fields keep their names and types and end up holding equivalent objects. Each handler is hooked exactly once, inside the factory, so no click fires twice. The new method is private, so no other file can come to depend on it by accident.

A test should build the dialog and check every snapshot button at factor 1 and at one larger factor. It should cover Location, Size, TabIndex, Name, AccessibleName, Anchor, FlatStyle, Image and UseVisualStyleBackColor, compared with the values above. It should check that only btnTakeSnapshot carries the black flat border colour, and that clicking each button runs its own handler once. If the icon resize factor cannot easily be changed in a test, the factor-1 check with tops 19, 46, 73, 100 and 127 and tab indices 18 through 22 already pins the stacking and tab order against any future reordering mistake.

@@ -147,82 +147,32 @@
             // is 0; at factor 1.5 btnWidth is 39, and (39 - 26) / 2 = 6 after integer division.
             int yPhotoDelta = (btnWidth - 26) / 2;
 
+            // The column starts 19 pixels from the group's top, plus the scaling delta. Each
+            // CreateSnapshotButton call places its button at nextTop and gives it nextTabIndex,
+            // then advances both, so the order of the calls below is the stacking order and the
+            // tab order at the same time.
+            int nextTop = 19 + yPhotoDelta;
+            int nextTabIndex = 18;
+
             // Button "Take Snapshot"
-            this.btnTakeSnapshot = new ToolButton();
-            this.btnTakeSnapshot.AccessibleName = "btnTakeSnapshot";
-            // Anchored top-right, so each button keeps its distance to the group's right edge when
-            // the group is resized.
-            this.btnTakeSnapshot.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnTakeSnapshot = CreateSnapshotButton("btnTakeSnapshot", global::BcfManagerResources.Resources.Icon_Camera_16, x, ref nextTop, btnWidth, ref nextTabIndex, new System.EventHandler(this.btnTakeSnapshot_Click));
+            // Only the first button of the column gets an explicit black flat border.
             this.btnTakeSnapshot.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-            this.btnTakeSnapshot.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnTakeSnapshot.Image = global::BcfManagerResources.Resources.Icon_Camera_16;
-            // The column starts 19 pixels from the group's top, plus the scaling delta.
-            this.btnTakeSnapshot.Location = new System.Drawing.Point(x, 19 + yPhotoDelta);
-            this.btnTakeSnapshot.Name = "btnTakeSnapshot";
-            this.btnTakeSnapshot.Size = new System.Drawing.Size(btnWidth, btnWidth);
-            this.btnTakeSnapshot.TabIndex = 18;
-            this.btnTakeSnapshot.UseVisualStyleBackColor = true;
-
-            this.btnTakeSnapshot.Click += new System.EventHandler(this.btnTakeSnapshot_Click);
 
             // Button "Import Snapshot"
-            this.btnChangeSnapshot = new ToolButton();
-            this.btnChangeSnapshot.AccessibleName = "btnChangeSnapshot";
-            this.btnChangeSnapshot.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnChangeSnapshot.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnChangeSnapshot.Image = global::BcfManagerResources.Resources.Icon_OpenImage_16;
-            // Each button is placed btnWidth + 1 below the one before it. The stack order is take,
-            // change, paste, edit, delete, and at factor 1 the tops are 19, 46, 73, 100 and 127.
-            // Reordering buttons means changing which button each Location refers to.
-            this.btnChangeSnapshot.Location = new System.Drawing.Point(x, btnTakeSnapshot.Location.Y + btnWidth + 1);
-            this.btnChangeSnapshot.Name = "btnChangeSnapshot";
-            this.btnChangeSnapshot.Size = new System.Drawing.Size(btnWidth, btnWidth);
-            this.btnChangeSnapshot.TabIndex = 19;
-            this.btnChangeSnapshot.UseVisualStyleBackColor = true;
-
-            this.btnChangeSnapshot.Click += new System.EventHandler(this.btnChangeSnapshot_Click);
+            // Each button lands btnWidth + 1 below the one before it. With the order take, change,
+            // paste, edit, delete, the tops at factor 1 are 19, 46, 73, 100 and 127 and the tab
+            // indices 18 to 22; moving a call moves both.
+            this.btnChangeSnapshot = CreateSnapshotButton("btnChangeSnapshot", global::BcfManagerResources.Resources.Icon_OpenImage_16, x, ref nextTop, btnWidth, ref nextTabIndex, new System.EventHandler(this.btnChangeSnapshot_Click));
 
             // Button "Paste Snapshot"
-            this.btnPasteSnapshot = new ToolButton();
-            this.btnPasteSnapshot.AccessibleName = "btnPasteSnapshot";
-            this.btnPasteSnapshot.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnPasteSnapshot.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnPasteSnapshot.Image = global::BcfManagerResources.Resources.Icon_Paste_16;
-            this.btnPasteSnapshot.Location = new System.Drawing.Point(x, btnChangeSnapshot.Location.Y + btnWidth + 1);
-            this.btnPasteSnapshot.Name = "btnPasteSnapshot";
-            this.btnPasteSnapshot.Size = new System.Drawing.Size(btnWidth, btnWidth);
-            this.btnPasteSnapshot.TabIndex = 20;
-            this.btnPasteSnapshot.UseVisualStyleBackColor = true;
-
-            this.btnPasteSnapshot.Click += new System.EventHandler(this.btnPasteSnapshot_Click);
+            this.btnPasteSnapshot = CreateSnapshotButton("btnPasteSnapshot", global::BcfManagerResources.Resources.Icon_Paste_16, x, ref nextTop, btnWidth, ref nextTabIndex, new System.EventHandler(this.btnPasteSnapshot_Click));
 
             // Button "Edit Snapshot"
-            this.btnEditSnapshot = new ToolButton();
-            this.btnEditSnapshot.AccessibleName = "btnEditSnapshot";
-            this.btnEditSnapshot.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnEditSnapshot.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnEditSnapshot.Image = global::BcfManagerResources.Resources.Icon_Edit_16;
-            this.btnEditSnapshot.Location = new System.Drawing.Point(x, btnPasteSnapshot.Location.Y + btnWidth + 1);
-            this.btnEditSnapshot.Name = "btnEditSnapshot";
-            this.btnEditSnapshot.Size = new System.Drawing.Size(btnWidth, btnWidth);
-            this.btnEditSnapshot.TabIndex = 21;
-            this.btnEditSnapshot.UseVisualStyleBackColor = true;
-
-            this.btnEditSnapshot.Click += new System.EventHandler(this.btnEditSnapshot_Click);
+            this.btnEditSnapshot = CreateSnapshotButton("btnEditSnapshot", global::BcfManagerResources.Resources.Icon_Edit_16, x, ref nextTop, btnWidth, ref nextTabIndex, new System.EventHandler(this.btnEditSnapshot_Click));
 
             // Button "Delete Snapshot"
-            this.btnDeleteSnapshot = new ToolButton();
-            this.btnDeleteSnapshot.AccessibleName = "btnDeleteSnapshot";
-            this.btnDeleteSnapshot.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnDeleteSnapshot.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnDeleteSnapshot.Image = global::BcfManagerResources.Resources.Icon_Delete_16;
-            this.btnDeleteSnapshot.Location = new System.Drawing.Point(x, btnEditSnapshot.Location.Y + btnWidth + 1);
-            this.btnDeleteSnapshot.Name = "btnDeleteSnapshot";
-            this.btnDeleteSnapshot.Size = new System.Drawing.Size(btnWidth, btnWidth);
-            this.btnDeleteSnapshot.TabIndex = 22;
-            this.btnDeleteSnapshot.UseVisualStyleBackColor = true;
-
-            this.btnDeleteSnapshot.Click += new System.EventHandler(this.btnDeleteSnapshot_Click);
+            this.btnDeleteSnapshot = CreateSnapshotButton("btnDeleteSnapshot", global::BcfManagerResources.Resources.Icon_Delete_16, x, ref nextTop, btnWidth, ref nextTabIndex, new System.EventHandler(this.btnDeleteSnapshot_Click));
 
             // Add controls to grpCommentSnapshot
             this.grpCommentSnapshot.Controls.Add(this.cmbNotification);
@@ -233,6 +183,35 @@
             this.grpCommentSnapshot.Controls.Add(this.btnEditSnapshot);
             this.grpCommentSnapshot.Controls.Add(this.btnChangeSnapshot);
             this.grpCommentSnapshot.Controls.Add(this.btnPasteSnapshot);
+        }
+
+        /// <summary>
+        /// Creates one square, flat snapshot tool button with side length size at (x, nextTop),
+        /// gives it the tab index nextTabIndex and wires onClick to its Click event. The name is
+        /// used as both Name and AccessibleName. Afterwards nextTop lies size + 1 pixels lower and
+        /// nextTabIndex is one higher, ready for the next button of the column. Tab indices after
+        /// the last button are not checked against other controls of the dialog.
+        /// </summary>
+        private ToolButton CreateSnapshotButton(string name, System.Drawing.Image image, int x, ref int nextTop, int size, ref int nextTabIndex, EventHandler onClick)
+        {
+            ToolButton button = new ToolButton();
+            button.AccessibleName = name;
+            // Anchored top-right, so each button keeps its distance to the group's right edge when
+            // the group is resized.
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Image = image;
+            button.Location = new System.Drawing.Point(x, nextTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(size, size);
+            button.TabIndex = nextTabIndex;
+            button.UseVisualStyleBackColor = true;
+
+            button.Click += onClick;
+
+            nextTop += size + 1;
+            nextTabIndex++;
+            return button;
         }
 
         /// <summary>
